While a public cooldown runs, F_IsSkillInCD says that every skill is blocked, yet F_GetSkillCoolDownTime only tells the skill's own cooldown. A skill that was never used gives null, and one with a short cooldown of its own looks ready too early, so whoever displays the cooldown contradicts the check. Both F_GetSkillCoolDownTime overloads should tell the cooldown that really keeps the skill blocked, and null only when there is nothing to tell. Using a skill with a short public cooldown must also not cut off a longer public one that is still running.

Two answers about the same skill disagree today. F_IsSkillInCD looks at m_PublicCD first and returns true while it runs, and only then consults the skill's own info. F_GetSkillCoolDownTime(int) looks in m_SkillCDs and nowhere else, so the public cooldown never shows up in what it returns. The check knows why a skill is blocked; the getter does not.

Take a skill A with q_cd 800 and q_public_cd 1500, and a skill B that was never used. Right after A is used, F_IsSkillInCD(B) is true, but F_GetSkillCoolDownTime(B) is null, which its comment explains as "never used". For A the getter gives the info that was set to 0.8 seconds, although A stays blocked for 1.5. Between those two moments the info for A is finished while the check still says no.

The second weakness sits where the public cooldown starts. Any q_public_cd above zero is written straight into m_PublicCD, whatever is left on it. If a skill with a public cd of 2000 is used, and 500 milliseconds later another with 300, the public cooldown is set to 0.3 seconds and ends about 0.8 seconds after the first use rather than 2. That assumes F_SetCoolDownInfo simply starts afresh, which is probably so, since the same call restarts a used skill. The class comment promises that a public cd holds every skill for its whole length, so the first skill's promise is broken. Normally the check should prevent a second use during the public cooldown, but this method does not enforce it and a use could probably reach it by another path. Once the getter displays the public cooldown, such a jump would also be visible.

I want one rule for both: of two cooldowns, the one with more time left counts. GetLonger expresses it, and GetLeftTime supplies the comparison, treating a missing info and a finished one alike as 0. The clamp matters because I do not know whether F_GetLastCDTime stops at zero or goes on below it; the present test against 0f works either way, and mine has to as well. I take its result as a float, which fits the present comparison with 0f.

The getter then returns GetLonger(info, m_PublicCD). The public info wins only when it has strictly more time left. On a tie, or when nothing runs, the first argument comes back, so a used skill whose cooldown is over still gives its own finished info and an unused skill still gives null once the public cooldown is done. In the example, B gives the public info of 1.5 seconds, A gives the same one, and after 1.5 seconds A is back to its own info and B to null.

I could instead leave the getter alone and offer a separate query for the public cooldown. That would make every caller combine the two itself, which is exactly the mistake possible now, and CoolDownMgr would need a new method before anyone benefits. CoolDownMgr already hands on the result of both overloads, so correcting them here reaches its callers without a signature changing. Returning a bare number would be no better, because callers expect a CBaseCDInfo and probably read more from it than the time left.

For the start of a public cooldown I build a new CBaseCDInfo, set it, and keep whichever of it and m_PublicCD lasts longer. Comparing the seconds directly with F_GetLastCDTime would be shorter, but it would rest on both using the same unit, which the present lines do not prove. Comparing two infos through the same call avoids the question. With 2000 followed by 300 after half a second, the new info has 0.3 left and the running one 1.5, so the running one stays and ends at 2 seconds as promised.

A new object also suits the fact that the public info is now handed out. If a later use restarted the same object, someone still keeping it would see it jump. This way an info describes one public cooldown from start to end. The price is that a caller has to ask again to learn of the next one, which an unused skill's null already demands today.

F_IsSkillInCD can then rest on the getter: it is true when the returned info has time left. Its results stay what they are. A null skill gives a null info and therefore false, a running public cooldown gives true, and otherwise the skill's own time decides. With the check derived from the getter, the two cannot drift apart again.

The visible difference is limited to the time when the public cooldown outlasts the skill's own. A caller that reads a non-null result as "this skill has been used before" would be misled then, so the users of the two overloads should be checked for that. The comments on the class, the getter and F_UseSkillStartCoolDown describe the narrower behaviour and have to follow.

Tests should pin down an unused skill during and after a public cooldown, a used skill whose own cooldown is shorter and one whose own is longer, and a short public cd following a long one as well as the reverse, where the new one must take over. In each case F_IsSkillInCD should agree with whether the returned info has time left, and a null skill should still give null and false.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Skill cooldowns: each used skill cools down for its q_cd (milliseconds), and a skill with a
-	/// public cd (q_public_cd) also holds every skill for that long. A skill never used has no
-	/// cooldown info.
+	/// public cd (q_public_cd) also holds every skill for that long. The cooldown told for a skill is
+	/// the one of the two that ends last; a skill never used has no cooldown info unless the public
+	/// cooldown holds it.
 	/// </summary>
 	public class CSkillCDLogic : CBaseCDLogic
 	{
@@ -23,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// pUseSkill was used now: its own cooldown and the public one start.
+		/// pUseSkill was used now: its own cooldown and the public one start. A public cooldown that
+		/// already runs and would end later than the new one is kept.
 		/// </summary>
 		public void F_UseSkillStartCoolDown(CSkillModel pUseSkill)
 		{
@@ -34,7 +36,10 @@
 			GetOrAdd(pUseSkill.q_skillID).F_SetCoolDownInfo(pUseSkill.q_cd / 1000f);
 			if (pUseSkill.q_public_cd > 0)
 			{
-				m_PublicCD.F_SetCoolDownInfo(pUseSkill.q_public_cd / 1000f);
+				// A new info each time: the running one may have been handed out.
+				CBaseCDInfo started = new CBaseCDInfo();
+				started.F_SetCoolDownInfo(pUseSkill.q_public_cd / 1000f);
+				m_PublicCD = GetLonger(started, m_PublicCD);
 			}
 		}
 
@@ -57,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// The cooldown of that skill; null when it was never used.
+		/// The cooldown that holds that skill: its own, or the public one while that has more time
+		/// left. Null when the skill was never used and no public cooldown runs. Ask again after a
+		/// skill was used, the answer may be another info then.
 		/// </summary>
 		public CBaseCDInfo F_GetSkillCoolDownTime(CSkillModel pCheckSkill)
 		{
@@ -68,7 +75,7 @@
 		{
 			CBaseCDInfo info;
 			m_SkillCDs.TryGetValue(pModelId, out info);
-			return info;
+			return GetLonger(info, m_PublicCD);
 		}
 
 		/// <summary>
@@ -76,16 +83,33 @@
 		/// </summary>
 		public bool F_IsSkillInCD(CSkillModel pCheckSkill)
 		{
-			if (pCheckSkill == null)
+			return GetLeftTime(F_GetSkillCoolDownTime(pCheckSkill)) > 0f;
+		}
+
+		/// <summary>
+		/// The one of the two cooldowns with more time left; pInfo (which may be null) when both have
+		/// the same time left or neither runs.
+		/// </summary>
+		private static CBaseCDInfo GetLonger(CBaseCDInfo pInfo, CBaseCDInfo pOther)
+		{
+			if (GetLeftTime(pOther) > GetLeftTime(pInfo))
 			{
-				return false;
+				return pOther;
 			}
-			if (m_PublicCD.F_GetLastCDTime() > 0f)
+			return pInfo;
+		}
+
+		/// <summary>
+		/// The time left of that cooldown; 0 when it is over or there is none.
+		/// </summary>
+		private static float GetLeftTime(CBaseCDInfo pInfo)
+		{
+			if (pInfo == null)
 			{
-				return true;
+				return 0f;
 			}
-			CBaseCDInfo info = F_GetSkillCoolDownTime(pCheckSkill.q_skillID);
-			return info != null && info.F_GetLastCDTime() > 0f;
+			float left = pInfo.F_GetLastCDTime();
+			return left > 0f ? left : 0f;
 		}
 
 		private CBaseCDInfo GetOrAdd(int pModelId)
